The hardware comparison window records its outcome twice, in a separate boolean and in the awaited task, and the two can disagree: a continue or cancel request arriving after the window has closed some other way throws. The folder code repeats one case-insensitive search, and the view model's command has to fake a click event to reach it. Please simplify this so each decision is made in one place. Folder choosing must behave exactly as now, with the same message, and awaiting callers must get the same results. The only intended difference is that a late close request is ignored.

This window has two jobs, settling a yes or no answer and letting the user pick a download folder, and in both the present code states the same fact more than once. For the answer, the fact is whether an outcome exists. For the folder, it is whether the chosen path is already in the list. I want each stated once, with nothing else moving.

The answer lives in _resultSource, a TaskCompletionSource that already knows whether it has been completed. Next to it sits _resultSet, which exists only to keep SetResult from being called twice. CloseWith reads the boolean, sets it, completes the task and calls Finish. The Closed handler, however, completes the task through TrySetResult and never touches the boolean, so the two records can part company.

Concretely, suppose the window closes by a route that does not pass through CloseWith. The Closed handler settles the task as false while _resultSet is still false. If CloseWith(true) then runs, the check lets it through, SetResult finds a completed task and throws InvalidOperationException. With the task as the only record, TrySetResult(true) returns false, CloseWith returns at once, and the awaited value stays false. That sequence is probably rare, but it is the one place where the behaviour changes, and ignoring a late request matches what the early return already does for a second call.

The ordinary order has to survive. Today the task is settled before Finish is called, so when Closed fires its own attempt does nothing. Making TrySetResult the condition keeps that order: CloseWith(true) on an open window settles the task as true, then calls Finish(true), and the handler's later attempt with false has no effect. A re-entrant call, for instance from a continuation that runs while the task is being completed, is also turned away, because the task already counts as completed by then, just as the boolean was already set.

I could instead keep the boolean and set it in the Closed handler as well. That would stop the exception, but it leaves two records that every future close path has to update together. The completion source gives an atomic answer to the same question, so the extra field has no job left.

Cancelling is a smaller case of the same thing. OnCancelClick and the RequestClose override both call CloseWith(false), each deciding separately that leaving means false. Having the click handler call RequestClose puts that decision in one method. The result is identical, since RequestClose does nothing beyond that call.

On the folder side, the view model's ChooseFolderCommand reaches the picker by calling OnBrowseFolderClick with this and a newly built RoutedEventArgs. No click happened, and the arguments are there only to satisfy the signature. I prefer a parameterless BrowseFolder that holds the work, with the command bound straight to it and the click handler reduced to a call. OnBrowseFolderClick keeps its name and signature, because the window's markup probably refers to it.

BrowseFolder stays async void, and the command stays a plain RelayCommand. Switching to an asynchronous command type looks tidier, but by default that would disable the command while a call is in flight and would change how a failure in the service surfaces. Neither belongs in a simplification. An exception from AddAsync still travels through the awaited helper into an async void method, as it does now.

The search through Folders is spelled out twice after the service call: once to decide whether a failed add deserves a warning, and once to decide whether to append the path. Both ask whether the folder is listed, and nothing between them changes the list when the warning is not shown. So I ask once, in EnsureFolderListedAsync: if the folder is listed, we are done whatever the service said; if not, a failed add shows the warning and gives false, and anything else appends the path. The search has to stay after the await, because registering a folder may itself change the list, and searching earlier could then produce a duplicate.

Take a list holding D:\Games and a picked path of d:\games, with the service reporting failure. Today the first search finds a match, so no warning appears; the second finds it too, so nothing is appended, and SelectedFolder becomes d:\games. In the new form the single search matches, the helper returns true, and SelectedFolder becomes d:\games with the list untouched. Now take E:\New, absent from the list, with the same failure: both forms show the warning with the service's message and leave the list and the selection alone. If the add succeeds, or FoldersService is null, both append E:\New and select it.

A shared predicate called from both conditions would also remove the repeated lambda, but it would still search twice and leave the reader to work out how the two conditions combine. Putting the listed case first makes the rule readable from top to bottom. The assignment to SelectedFolder remains in BrowseFolder, guarded by the helper's answer, so the failure path still cannot select a folder that was not accepted.

Outside the window nothing needs to follow. The dialog service constructs it with a view model and returns ResultAsync, and both keep their shape. Tests should pin the settled value for continue, for cancel and for a plain close, and also that a continue after a plain close neither throws nor alters the false result. For folders, the cases worth holding are a failed add with a differently cased listed path, a failed add of an unlisted path, and a missing service, each checking the list and the selection.

@@ -23,23 +23,19 @@
 {
     private readonly HardwareComparisonViewModel _viewModel;
     /// <summary>
-    /// Settled either by `CloseWith` or by the `Closed` handler, whichever comes first.
+    /// Settled either by `CloseWith` or by the `Closed` handler, whichever comes first. It is also
+    /// the only record of whether the window already has an outcome.
     /// </summary>
     private readonly TaskCompletionSource<bool> _resultSource = new();
-    /// <summary>
-    /// Guards `SetResult`, which throws if the task has already been completed.
-    /// </summary>
-    private bool _resultSet;
 
     public HardwareComparisonWindow(HardwareComparisonViewModel viewModel)
     {
         InitializeComponent();
         _viewModel = viewModel;
         DataContext = viewModel;
-        // The view model's command reuses the browse handler, so a folder chosen from the view
-        // follows the same path.
-        viewModel.ChooseFolderCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(
-            () => OnBrowseFolderClick(this, new RoutedEventArgs()));
+        // The view model's command and the browse click handler share `BrowseFolder`, so a folder
+        // chosen through either follows the same path.
+        viewModel.ChooseFolderCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(BrowseFolder);
         // Any close path counts as "cancelled" for consumers awaiting the result.
         Closed += (_, _) => _resultSource.TrySetResult(false);
     }
@@ -54,17 +50,25 @@
 
     private void OnCancelClick(object sender, RoutedEventArgs e)
     {
-        CloseWith(false);
+        RequestClose();
     }
 
     protected override void RequestClose()
     {
-        // Routing the base close request through `CloseWith` settles the result as false before
-        // the window finishes.
+        // Cancel clicks and the base close request both end here. `CloseWith` settles the result
+        // as false before the window finishes.
         CloseWith(false);
     }
 
-    private async void OnBrowseFolderClick(object sender, RoutedEventArgs e)
+    private void OnBrowseFolderClick(object sender, RoutedEventArgs e)
+    {
+        BrowseFolder();
+    }
+
+    /// <summary>
+    /// Lets the user pick a folder, then selects it once the list holds it.
+    /// </summary>
+    private async void BrowseFolder()
     {
         var dialog = new OpenFolderDialog
         {
@@ -79,39 +83,50 @@
             return;
         }
 
+        if (await EnsureFolderListedAsync(dialog.FolderName))
+        {
+            _viewModel.SelectedFolder = dialog.FolderName;
+        }
+    }
+
+    /// <summary>
+    /// Registers the folder and makes sure the list holds it. Returns false, after telling the
+    /// user, when the folder could not be registered and is not already listed.
+    /// </summary>
+    private async Task<bool> EnsureFolderListedAsync(string folder)
+    {
         // With no folder service, `added` stays null and the failure check below is skipped.
         var added = _viewModel.FoldersService is null
             ? null
-            : await _viewModel.FoldersService.AddAsync(dialog.FolderName);
-        // A failed add is shown only when the folder is not already listed. A listed folder is
-        // simply selected despite the failure.
-        if (added is { IsFailure: true } && !_viewModel.Folders.Any(f => string.Equals(f, dialog.FolderName, StringComparison.OrdinalIgnoreCase)))
+            : await _viewModel.FoldersService.AddAsync(folder);
+
+        // A listed folder needs nothing more, even when the add failed. The search runs after the
+        // add, which may itself change the list. The case-insensitive match stops entries such as
+        // `D:\Games` and `d:\games` from both appearing.
+        if (_viewModel.Folders.Any(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase)))
+        {
+            return true;
+        }
+
+        if (added is { IsFailure: true })
         {
             MessageModal.Show("پوشه‌ی دانلود", added.Error.Message, MessageKind.Warning, "باشه");
-            return;
+            return false;
         }
 
-        // The case-insensitive match stops entries such as `D:\Games` and `d:\games` from both
-        // appearing.
-        if (!_viewModel.Folders.Any(f => string.Equals(f, dialog.FolderName, StringComparison.OrdinalIgnoreCase)))
-        {
-            _viewModel.Folders.Add(dialog.FolderName);
-        }
-
-        _viewModel.SelectedFolder = dialog.FolderName;
+        _viewModel.Folders.Add(folder);
+        return true;
     }
 
     private void CloseWith(bool result)
     {
-        if (_resultSet)
+        // The task is settled before `Finish`, so the `Closed` handler's `TrySetResult` runs
+        // afterwards and does nothing. A request that comes after the outcome is ignored.
+        if (!_resultSource.TrySetResult(result))
         {
             return;
         }
 
-        // The flag is set before `Finish`, so the `Closed` handler's `TrySetResult` runs
-        // afterwards and does nothing.
-        _resultSet = true;
-        _resultSource.SetResult(result);
         Finish(result);
     }
 }
